When an update pass goes wrong, the setup pages only get a bool and an ExitCode. Another installer already running, a missing self-extracting archive and a failed extraction all arrive as the same Failed, and the real cause sits only in the log. Let callers read a short plain-text reason for the most recent update installer pass, covering failed folder validation, a failed launch and failing exit codes. It should be blank when the pass succeeded, was skipped, found everything up to date or only needs a reboot. Return values, exit codes and log messages must stay as they are.

The update installer reports failure with distinct numbers, and the switch on installUpdatesExitCode knows what 1000 to 1004 mean. Each case logs its own sentence and then assigns ExitCode.Failed. The sentence goes to the log and the caller gets the shared value, so the knowledge is there but is dropped at the point where a page could use it.

Two numbers show it. With 1002 the present lines log that another instance of InstallUpdates.exe is already running and set ExitCode.Failed. With 1004 they log that files could not be extracted from UpdateInstallerFiles.exe and also set ExitCode.Failed. The first is cured by waiting, the second probably by fetching the media again, yet a caller that looks at the ExitCode cannot tell them apart.

Callers do work from just these two signals. The install-updates page tests InstallAllUpdates(ref exitCode) as a bool, and the local configuration page does the same with LaunchUpdateInstaller, both with and without an explicit path. Whatever I offer has to sit beside those signatures without disturbing them.

The class already has a precedent for telling the rest of the program something about a run: the public static bLaunchedUpdateInstaller. I follow it with a static string property, LastInstallFailure, readable everywhere but settable only inside the class. A page that wants the reason reads it after the call, and a page that does not care compiles and behaves as it does now.

I considered adding members to ExitCode for each cause. That enum lives elsewhere and is compared by other code, so turning Failed into something finer would change what present callers receive. An extra out parameter would break every existing call, and a parallel set of overloads would double the entry points for one string. The property is the smallest thing that meets the need.

The translation from number to sentence goes into one private method, DescribeInstallFailure, which takes whether the process launched and its exit code. The texts for 1000 to 1004 move there word for word, and the switch logs what that method returns. The five cases then fall through to a single body that still assigns ExitCode.Failed. Keeping a second copy of those sentences would invite the log and the property to drift apart.

Launch failure has to be judged before the number. If LaunchAppWait returns false, the exit code does not come from an installer that ran, so reading meaning into it would mislead. With launched false and a code of 0, a lookup by number alone would yield a blank reason, while the new method answers "Failed to launch the update installer." For that reason the flag is checked first and the number is ignored in that case.

Some codes deserve a blank reason. 0 and 2000 are success, and 2 means already up to date. 21 is the reboot code, and it needs more thought, because a caller may well see false for it. Still, a required restart is not something that went wrong, and ExitCode has its own values for it. Showing an error sentence next to a restart prompt would confuse people, so 21 leaves the property empty and its documentation says so.

The other known codes get a sentence each: 125 is the failed database update, and 134 is the conflict with diag updates in the cache. Anything unrecognised falls to the default and keeps its number, so a code of 5 gives "Update installer failed with exit code [5]." That is still more than a bare Failed, since it gives support something to search for.

Folder validation is the third way a pass can stop, and it happens before any process exists. The present check has several failing exits, each with its own detailed log line. I leave its body untouched under the name CheckUpdateFolder and put a thin ValidateUpdateFolder in front, which records one sentence naming the folder when the check says no. Which file or signature was at fault stays in the log; the page only needs to know that the files were refused. What counts as valid does not change.

A static reason is only useful if it cannot go stale. Each of the three installer methods therefore clears it as its very first statement, ahead of any early return. In UpdatePreUpgradeScripts that matters visibly, because an empty ApplicablePkgs list is dealt with right at the top. If the reset came later, a skipped pass could still carry the reason from an earlier one.

After the wait, each method assigns the property straight from bSuccess and exitCode. In InstallAllUpdates this sits next to the place where bLaunchedUpdateInstaller is set, and that flag keeps its meaning of a successful launch only. In the other two it comes just before exitcode is set to ExitCode.Succeed. None of these assignments feeds into a condition, so the bool and the ExitCode are decided exactly as before.

There is one limit I accept: the property describes the most recent pass in the process, so two passes running at once would overwrite each other. The existing launch flag is shared in the same way, and the installer has a code for a second running instance, so overlapping passes are probably not a supported case. Callers should read the value right after their call returns.

A test should pin the mapping first: 1000 to 1004 give the same sentences that are logged, 125 and 134 give theirs, an unknown 5 includes the number, and 0, 2, 21 and 2000 give an empty string. It should then check that a failed launch wins over any exit code, that a refused folder leaves a reason naming that folder, and that a pass with an empty package list after a failed one leaves the property blank. The ExitCode for 1000 to 1004 should still be Failed throughout.

@@ -30,12 +30,68 @@
         public static bool bLaunchedUpdateInstaller = false;
 
         /// <summary>
+        /// Readable reason why the most recent update installer pass failed. Every installer path
+        /// clears it on entry, so it is empty when the pass succeeded, was skipped, found
+        /// everything up to date or only needs a reboot. Read it right after the call returns.
+        /// </summary>
+        public static string LastInstallFailure { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Turns the outcome of an update installer process into a readable failure reason, or an
+        /// empty string when the outcome is not a failure. The exit code is ignored when the
+        /// process was not launched, as it then says nothing about the installer.
+        /// </summary>
+        private static string DescribeInstallFailure(bool launched, int installUpdatesExitCode)
+        {
+            if (!launched)
+                return "Failed to launch the update installer.";
+
+            switch (installUpdatesExitCode)
+            {
+                case 0:
+                case 2: // Already up to date
+                case 21: // ERROR_REBOOT_REQUIRED, reported through ExitCode and not a failure
+                case 2000: // WINUPDATES_INSTALL_SUCCESS
+                    return string.Empty;
+                case 125:
+                    return "Failed to install database updates.";
+                case 134: // ERROR_NO_MORE_ITEMS
+                    return "Conflicting diag updates present in cache.";
+                case 1000: // WINUPDATES_INSTALL_FAILED
+                    return "Failed to install updates.";
+                case 1001: // WINUPDATES_LAUNCH_WINUPDATEINSTALLER_FAILED
+                    return "Failed to launch WinUpdateInstaller.exe.";
+                case 1002: // WINUPDATES_INSTALLUPDATES_ALREADY_RUNNING
+                    return "Failed to install updates since another instance of InstallUpdates.exe is already running.";
+                case 1003: // WINUPDATES_UPDATEINSTALLER_NOT_FOUND
+                    return "Failed to locate the self-extracting archive, UpdateInstallerFiles.exe.";
+                case 1004: // WINUPDATES_UPDATEINSTALLER_EXTRACT_FAILED
+                    return "Failed to extract files from UpdateInstallerFiles.exe.";
+                default:
+                    return string.Format("Update installer failed with exit code [{0}].", installUpdatesExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckUpdateFolder and, when the folder is refused, records that in
+        /// LastInstallFailure. The log holds the exact file and cause.
+        /// </summary>
+        private static bool ValidateUpdateFolder(string sFolder)
+        {
+            if (CheckUpdateFolder(sFolder))
+                return true;
+
+            LastInstallFailure = string.Format("Update files in [{0}] did not pass validation.", sFolder);
+            return false;
+        }
+
+        /// <summary>
         /// Verifies the signature of InstallFileCheckSum.xml in the given folder, then compares
         /// each file it lists against its recorded checksum, stopping at the first failure. It
         /// returns true without any check when secure download is off or the folder string is null
         /// or empty.
         /// </summary>
-        private static bool ValidateUpdateFolder(string sFolder)
+        private static bool CheckUpdateFolder(string sFolder)
         {
             if (!InstallKey.bSecureDownload)
                 return true;
@@ -129,6 +185,8 @@
         /// </summary>
         public static bool LaunchUpdateInstaller(bool binaryOnly, ref ExitCode exitcode, string PathToInstallUpdates = "")
         {
+            LastInstallFailure = string.Empty;
+
             bool bSuccess = true;
             int exitCode = 0;
 
@@ -211,6 +269,8 @@
             // is passed along with the fixed remaining arguments.
             bSuccess = CommonUtils.LaunchAppWait(UpdatesExecutable, param, out exitCode, null, false, false, Directory.GetParent(UpdatesExecutable).ToString(), false, 0);
 
+            LastInstallFailure = DescribeInstallFailure(bSuccess, exitCode);
+
             // exitcode starts as Succeed, so a code that neither handler changes, such as 0,
             // leaves it that way.
             exitcode = ExitCode.Succeed;
@@ -245,6 +305,8 @@
         /// </summary>
         public static bool InstallAllUpdates(ref ExitCode exitcode)
         {
+            LastInstallFailure = string.Empty;
+
             bool bSuccess = true;
             int exitCode = 0;
 
@@ -329,6 +391,7 @@
             // The flag reflects a successful launch only, not a successful installation.
             if (bSuccess)
                 Updates.bLaunchedUpdateInstaller = true;
+            LastInstallFailure = DescribeInstallFailure(bSuccess, exitCode);
             exitcode = ExitCode.Succeed;
             if (!bSuccess)
             {
@@ -719,23 +782,12 @@
             switch (installUpdatesExitCode)
             {
                 case 1000: // WINUPDATES_INSTALL_FAILED
-                    CommonUtils.Log("Failed to install updates.");
-                    exitCode = ExitCode.Failed;
-                    break;
                 case 1001: // WINUPDATES_LAUNCH_WINUPDATEINSTALLER_FAILED
-                    CommonUtils.Log("Failed to launch WinUpdateInstaller.exe.");
-                    exitCode = ExitCode.Failed;
-                    break;
                 case 1002: // WINUPDATES_INSTALLUPDATES_ALREADY_RUNNING
-                    CommonUtils.Log("Failed to install updates since another instance of InstallUpdates.exe is already running.");
-                    exitCode = ExitCode.Failed;
-                    break;
                 case 1003: // WINUPDATES_UPDATEINSTALLER_NOT_FOUND
-                    CommonUtils.Log("Failed to locate the self-extracting archive, UpdateInstallerFiles.exe.");
-                    exitCode = ExitCode.Failed;
-                    break;
                 case 1004:// WINUPDATES_UPDATEINSTALLER_EXTRACT_FAILED
-                    CommonUtils.Log("Failed to extract files from UpdateInstallerFiles.exe.");
+                    // The log and LastInstallFailure share one set of texts.
+                    CommonUtils.Log(DescribeInstallFailure(true, installUpdatesExitCode));
                     exitCode = ExitCode.Failed;
                     break;
                 case 2000: // WINUPDATES_INSTALL_SUCCESS
@@ -756,6 +808,8 @@
         /// </summary>
         public static bool UpdatePreUpgradeScripts(ref ExitCode exitcode, List<int> ApplicablePkgs)
         {
+            LastInstallFailure = string.Empty;
+
             if (ApplicablePkgs == null || ApplicablePkgs.Count == 0)
             {
                 CommonUtils.Log("Skip updating pre-upgrade scripts as no applicable packages found");
@@ -819,6 +873,7 @@
                 param += " -rebootreq";
 
             bSuccess = CommonUtils.LaunchAppWait(UpdatesExecutable, param, out exitCode, null, false, false, Directory.GetParent(UpdatesExecutable).ToString(), false, 0);
+            LastInstallFailure = DescribeInstallFailure(bSuccess, exitCode);
 
             exitcode = ExitCode.Succeed;
             if (!bSuccess)
